The warning popup can offer only one action button at a time. When a missing item can be obtained from both the shop and the gatcha, the calling scene has to choose one route and the player never sees the other.

Let a caller offer several actions for one warning. Each action has its own button type, menu id and shop flag, and the buttons sit side by side, centred where the single button appears now. Clicking a button must act on that button's own values. Existing single-button and no-button calls must compile unchanged and behave as they do today.

The popup is built around a single button. `set` takes one `ButtonType`, one `menuId` and one `shop` flag and copies them into `menuId_`, `shop_` and `buttonType_`. There is also exactly one `button_` object. A second call with another type does not add a button, because it destroys the existing one and builds the new one in the same place.

This matters because the types are not mutually exclusive from the player's point of view. `Scene_Item` picks either `ButtonType.Shop` or `ButtonType.Gatcha` and passes a gatcha parameter together with a shop flag. An item that both routes could supply therefore has to be presented as if only one existed. The limit comes from the popup, not from the scene.

Calling `set` twice is no way round it. Suppose a scene calls it with `Shop`, 5, true and then with `Gatcha`, 3, false. In the second call `buttonType_` differs from `button`, so `ObjectUtil.destroyGameObject` removes the shop button and a gatcha button appears at `ButtonPos`. Even if both objects survived, `OnClick` reads the shared `shop_` and `menuId_`, so either button would send `Gatcha` with 3.

So the state that belongs to a button has to move out of the component and travel with that button. I want a small public struct, `ButtonAction`, holding the type, the menu id and the shop flag, and a private `ButtonSlot` class that pairs an action with its `GameObject`. The component then keeps a list of slots plus the one callback, which remains shared by the whole popup.

For callers, I add an overload of `set` that takes the key, the delegate and any number of actions. The five-argument form stays and forwards a single action. The overloads cannot be confused, because a `ButtonType`, an int and a bool do not convert to `ButtonAction`. Scenes that pass `null` as the delegate, or a method group, still bind to the old signature.

A simpler idea would be to turn `ButtonType` into flags so that `Shop` and `Gatcha` could be combined. I reject it because there would still be only one `menuId` and one `shop` value for both buttons, and `shop` is what decides between `Param0` and `Gatcha` in `OnClick`. It would also change the numeric values of a public enum, which prefabs or other code might depend on.

I match slots by position in the row rather than by type. For one button this preserves the present lifecycle exactly: the same type reuses the object, a different type destroys and rebuilds it, and no button hides it. It also permits two actions of the same type with different menu ids. The cost is that going from shop plus gatcha to gatcha alone rebuilds the first slot although a gatcha button sits hidden in the second, which is acceptable for a popup.

The click wiring needs care. Today the button receives the method `OnClick` once, and the method reads fields at click time, which is why a reused button picks up the latest menu id. I keep that property by letting the anonymous delegate capture the slot rather than the action. The slot is a local declared inside the loop body, so each iteration has its own, and assigning a new action to the slot is enough to update a button that is already wired.

Layout follows from the number of visible buttons. Each one goes to `ButtonPos` plus `ButtonStep` times its index minus half of the count less one. With one button the offset is zero, so it stays at (0, -100, -0.2). With the shop and gatcha actions from above, the shop button goes to x = -80 and the gatcha button to x = 80. Clicking them sends `Param0` with 5 and `Gatcha` with 3 respectively, and the delegate receives true or false to match.

The step of 160 is my estimate, since the width is defined by the button prefabs. It has to be checked in the editor and probably adjusted to the artwork. The position is now assigned on every call instead of only at creation, because a button kept from a two-button row has to return to the middle when it is shown alone. For an existing caller this writes the same value again.

An action of type `None` is skipped before it takes a slot, so it leaves no gap in the row and does not affect the centring. That is also how the old form keeps its meaning for `None`: nothing is counted and every existing slot is hidden. Calling the new form with no actions gives the same result. The hiding loop keeps the null check on the button object that the present code has.

One limit remains by design. The delegate still receives only the shop flag, so a farm and a gatcha action that both pass false cannot be told apart in the callback, and both send `Gatcha` with their own menu id. Changing the delegate signature would break the scenes that pass handlers today. The shop and gatcha pair that motivates this is distinguishable, so I leave the delegate alone.

A test should show a shop and a gatcha action together, check the two positions, and click each button to confirm its message, menu id and callback flag. It should then call the single form with `Shop` and confirm that the first button is the same object, back at x = 0, with the second one inactive. A last case should pass `None` first and a real action second and expect one centred button. The five-argument calls with `None` should still show only the text.

@@ -1,10 +1,11 @@
 /*
- * Warning popup that looks up its message in the CommonText table by KeyID and can show one action
- * button, for shop, farm or gatcha, below the text. set reuses the existing button object when the
- * type is unchanged, replaces it when the type differs, and hides it for ButtonType.None. Clicking
- * the button sends a GameContext message carrying the menu id, then calls the caller's delegate
- * with the shop flag.
+ * Warning popup that looks up its message in the CommonText table by KeyID and can show a row of
+ * action buttons, for shop, farm or gatcha, below the text. set reuses the button object at the same
+ * place in the row when the type is unchanged, replaces it when the type differs, and hides it when
+ * no action needs it. Clicking a button sends a GameContext message carrying its menu id, then calls
+ * the caller's delegate with its shop flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonWarning : MonoBehaviour
@@ -41,9 +42,13 @@
 	};
 	
 	/// <summary>
-	/// Local position of the spawned button, relative to this panel.
+	/// Local position of the middle of the button row, relative to this panel.
 	/// </summary>
 	static readonly Vector3 ButtonPos = new Vector3(0, -100, -0.2f);
+	/// <summary>
+	/// Offset from one button in the row to the next.
+	/// </summary>
+	static readonly Vector3 ButtonStep = new Vector3(160, 0, 0);
 	
 	public enum ButtonType {
 		None,
@@ -53,9 +58,18 @@
 	}
 	
 	/// <summary>
-	/// Receives the shop_ flag that set stored.
+	/// Receives the shop flag of the clicked button's action.
 	/// </summary>
 	public delegate void OnClickButton(bool shop);
+	
+	/// <summary>
+	/// One button to offer. menuId is sent as the message payload when the button is clicked.
+	/// </summary>
+	public struct ButtonAction {
+		public ButtonType type;
+		public int menuId;
+		public bool shop;
+	}
 
 	public SpriteText text_;
 	public GameObject shopButtonPrefab_;
@@ -63,75 +77,96 @@
 	public GameObject farmButtonPrefab_;
 	
 	/// <summary>
-	/// Sent as the message payload when the button is clicked.
+	/// One place in the button row. It keeps its button object while hidden, for later calls.
 	/// </summary>
-	private int menuId_;
-	private bool shop_;
+	private class ButtonSlot {
+		public ButtonAction action;
+		public GameObject button;
+	}
 	
-	private ButtonType buttonType_;
-	private GameObject button_;
+	private readonly List<ButtonSlot> slots_ = new List<ButtonSlot>();
 	private OnClickButton onClickDelegate_;
 	
 	/// <summary>
-	/// The text is always replaced. The callback, menu id and shop flag are overwritten on every
-	/// call, even when no button is shown.
+	/// Single-button form. ButtonType.None shows the text alone.
 	/// </summary>
 	public void set(KeyID keyID, OnClickButton onClickDelegate,  ButtonType button, int menuId, bool shop)
 	{
+		set(keyID, onClickDelegate, new ButtonAction { type = button, menuId = menuId, shop = shop });
+	}
+
+	/// <summary>
+	/// Shows one button per action, left to right and centred on ButtonPos. Actions of
+	/// ButtonType.None are skipped. The text and the callback are always replaced.
+	/// </summary>
+	public void set(KeyID keyID, OnClickButton onClickDelegate, params ButtonAction[] actions)
+	{
 		string warnMes = GameStatic.instance.getTable(GameStatic.TableID.CommonText).get(MessageKey[(int)keyID]);
 		text_.Text = warnMes;
-		menuId_ = menuId;
 		onClickDelegate_ = onClickDelegate;
-		shop_ = shop;
-		if(ButtonType.None != button) {
+		int shown = 0;
+		foreach(ButtonAction action in actions) {
+			if(ButtonType.None == action.type) {
+				continue;
+			}
+			if(slots_.Count == shown) {
+				slots_.Add(new ButtonSlot());
+			}
+			ButtonSlot slot = slots_[shown++];
 			// A button of another type is destroyed, so the block below builds a fresh one from
 			// the matching prefab.
-			if(buttonType_ != button) {
-				ObjectUtil.destroyGameObject(ref button_);
+			if(slot.action.type != action.type) {
+				ObjectUtil.destroyGameObject(ref slot.button);
 			}
-			buttonType_ = button;
-			// A button of the same type that set hid earlier for None is simply shown again and
-			// keeps its existing wiring.
-			if(null != button_) {
-				button_.SetActive(true);
+			slot.action = action;
+			// A button of the same type that set hid earlier is simply shown again and keeps its
+			// existing wiring, which reads the action from the slot.
+			if(null != slot.button) {
+				slot.button.SetActive(true);
 			}
-			if(null == button_) {
+			if(null == slot.button) {
 				// The shop prefab is the fallback for any value the switch does not list.
 				GameObject prefab = shopButtonPrefab_;
-				switch(button) {
+				switch(action.type) {
 				case ButtonType.Shop:	prefab = shopButtonPrefab_;	break;
 				case ButtonType.Farm:	prefab = farmButtonPrefab_;	break;
 				case ButtonType.Gatcha:	prefab = gatchaButtonPrefab_;	break;
 				}
 				
-				button_ = GameObject.Instantiate(prefab) as GameObject;
-				button_.transform.parent = transform;
-				button_.transform.localPosition = ButtonPos;
-				UIButton shopButton = button_.GetComponent<UIButton>();
-				shopButton.SetValueChangedDelegate(OnClick);
+				slot.button = GameObject.Instantiate(prefab) as GameObject;
+				slot.button.transform.parent = transform;
+				UIButton shopButton = slot.button.GetComponent<UIButton>();
+				shopButton.SetValueChangedDelegate(delegate(IUIObject obj) { OnClick(slot); });
 
                 AudioSource systemSE = GameContext.instance.mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);
 
                 shopButton.soundOnClick = systemSE;
             }
-		}else if(null != button_) {
-			button_.SetActive(false);
+		}
+		// Positions depend on the final count, so the row is laid out once all slots are filled.
+		for(int i = 0; i < slots_.Count; i++) {
+			GameObject slotButton = slots_[i].button;
+			if(i < shown) {
+				slotButton.transform.localPosition = ButtonPos + ButtonStep * (i - (shown - 1) * 0.5f);
+			}else if(null != slotButton) {
+				slotButton.SetActive(false);
+			}
 		}
 	}
 
 	/// <summary>
-	/// With shop_ true it sends Param0, otherwise Gatcha, each with menuId_. The delegate runs
-	/// after the message and is skipped when it is null.
+	/// With the slot's shop flag true it sends Param0, otherwise Gatcha, each with the slot's menu
+	/// id. The delegate runs after the message and is skipped when it is null.
 	/// </summary>
-	private void OnClick(IUIObject obj)
+	private void OnClick(ButtonSlot slot)
 	{
-		if(shop_) {
-			GameContext.instance.sendMessage(GameContext.MessageID.Param0, menuId_);
+		if(slot.action.shop) {
+			GameContext.instance.sendMessage(GameContext.MessageID.Param0, slot.action.menuId);
 		} else {
-			GameContext.instance.sendMessage(GameContext.MessageID.Gatcha, menuId_);
+			GameContext.instance.sendMessage(GameContext.MessageID.Gatcha, slot.action.menuId);
 		}
 		if(null != onClickDelegate_) {
-			onClickDelegate_(shop_);
+			onClickDelegate_(slot.action.shop);
 		}
 	}
 }
